The world map computes its whole layout (border square, map camera viewport, window width and height, locator map size) only once at scene start, from the screen size at that moment. If the resolution or fullscreen mode changes later, the next time the map opens it is still laid out for the old screen: the border and map camera sit in the wrong place and the window is too short or runs off the bottom. The map should always fit the screen it is shown on, including when the size changes while the map is open.

At the moment `Start` does everything in one pass. It caches scene objects, then in the `if(mapBorder)` branch sets `borderRect` from `Screen.width` and `Screen.height`, pushes it into `mapBorder.pixelInset` and `mapCamera.pixelRect`, and derives `windowWidth` from it. After that it deactivates `mapCam`, looks up the mission manager, sets `windowRect` and `mapSize` from `Screen.height` (minus `margin` and the chat height when networked, minus `topOffset` otherwise), copies the legend colours and disables the component. Nothing reads the screen size again. `OnGUI` keeps drawing `borderRect`, and a swatch whose width is `Screen.width+1-borderRect.width`, on every frame.

The weakness is therefore that layout is tied to scene start rather than to the screen the map is drawn on. Take a 1280x720 start with a border: `borderRect` is x 560, width 720, and `windowWidth` becomes min(450, max(250, 550)) = 450, so offline `windowHeight` is 700. If the player switches to 1920x1080 and opens the map, the present code still draws the border as a 720 square at x 560 and the camera viewport stays 720 wide. The swatch, which uses the live `Screen.width`, is 1201 wide, so it now covers most of the border's square, and the window is 700 tall on a 1080 screen. With the layout recomputed, the border becomes x 840, width 1080, `windowWidth` stays min(450, max(250, 830)) = 450, offline `windowHeight` becomes 1060, and the swatch is 1921-1080 = 841 wide, which overlaps the border by one pixel.

The cleanest fix is to split the screen-dependent part out of `Start` into its own method that can run again, and to remember the screen width and height it last laid out for. Rather than moving the large border and networking blocks, I keep them where they stand and close `Start` just before them. The short pieces of setup that used to follow or interleave with them move up: the mission manager lookup, the legend colour loop, `mapCam.active=false` and `enabled=false`. None of these depend on the layout, and the layout does not depend on them, so the order change is safe. `mapBorder.enabled = false` stays inside the layout code. Repeating it is harmless because this file draws the border itself through `GUI.DrawTexture` and never enables the GUITexture.

The non-border branch calls `mapCam.camera.WorldToScreenPoint`, which originally ran while `mapCam` was still active. `Start` therefore calls the layout method before it deactivates `mapCam`. In `ToggleGUI` the size check sits inside the `if(doGUIStuff)` block, which comes after `mapCam.active = doGUIStuff` has turned the camera back on. `OnGUI` only runs while the map is open, and the camera is active then too.

I considered checking the size only in `OnGUI`. That would also catch a resize that happens while the map is open. On its own, though, the first frame after opening would render the map camera with the stale `pixelRect` before `OnGUI` corrects it. So the check runs in both places: on opening, before the map is first shown, and at the top of `OnGUI`, for a resize while it is open. Both use the same plain comparison against the stored width and height, so in the normal case the layout is not recomputed every frame.

Edge cases: the stored size starts at -1, but `Start` always lays out once and stores the real size, so the checks only fire on a genuine change. Networked play still reads `chat.windowHeight` each time it lays out, so a chat window whose height has changed is picked up as well. A resize while the map is open replaces `windowRect` outright, which matches what `Start` did. `GUI.Window` is given no drag handler, so no user position is lost. A screen narrower than it is tall still gives a negative border x, as before; that is not part of this problem.

Callers are unaffected. `doGUIStuff`, `mapCam`, `ToggleGUI` and the public inspector fields keep their names and meaning. Scenes that assign `guiSkin`, `legendColors`, `colorsNoAlpha` and the textures before `Start` still have them copied the same way, since the legend loop runs before the component is disabled, just as it did.

A test should lay out at one size, change the screen size, open the map, and then check `borderRect`, `windowRect` height and `mapCamera.pixelRect` against the new size, using the values above. A second case should resize while the map is open and check that the next `OnGUI` updates them. A third should reopen at an unchanged size and confirm that the window rect stays exactly as it was.

@@ -42,6 +42,9 @@
 	public Texture borderSwatch;
 	bool hudWasOn=false;
 	bool minimapWasOn=false;
+	// Screen size the layout was last computed for; a different size triggers LayoutMap again.
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
 	
 	// Use this for initialization
 	public void Start () {
@@ -52,6 +55,26 @@
     	uiCam = GameObject.Find("UI Camera");	
 		mapCam = GameObject.Find("Map Camera");
 		mapCamera = (Camera) mapCam.GetComponent(typeof(Camera));
+		missionManager = (MissionFSM) GameObject.Find("MissionManager").GetComponent(typeof(MissionFSM));
+		// legend
+		for(int i = 0; i < legendColors.Length; i++) {
+			colorsNoAlpha[i]=legendColors[i].color;
+			colorsNoAlpha[i].a=1.0f;
+		}
+		// Layout runs while mapCam is still active, since the borderless case asks its camera.
+		LayoutMap();
+		mapCam.active=false;
+		
+		// Starting disabled keeps OnGUI from drawing until ToggleGUI opens the map.
+		enabled=false;
+	}
+	
+	// Sizes the border, map camera, window and map from the current screen. Start calls it once,
+	// and it runs again whenever the screen size differs from the one it last used, so a
+	// resolution or fullscreen change does not leave the map laid out for the old screen.
+	void LayoutMap() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		if(mapBorder) {
 		 // With a border, the map takes a square of full screen height at the right edge; on a
 		 // 1280x720 screen it starts at x 560 and is 720 wide.
@@ -71,8 +94,6 @@
 		 windowWidth = (int)Mathf.Max(minWindowWidth, mapCam.camera.WorldToScreenPoint(transform.position).x - Screen.height/2f);
          windowWidth = (int)Mathf.Min(minWindowWidth*1.8f, windowWidth);
 		}
-        mapCam.active=false;
-		missionManager = (MissionFSM) GameObject.Find("MissionManager").GetComponent(typeof(MissionFSM));
 		if(GlobalState.DoNetworking) {
 			// Networked play leaves room for the chat window and uses a smaller map; with a 450
 			// window the map is 380 pixels networked and 410 offline.
@@ -84,14 +105,6 @@
 			windowRect = new Rect(margin, topOffset, windowWidth, windowHeight);
 			mapSize = windowWidth-40;
 		}
-		// legend
-		for(int i = 0; i < legendColors.Length; i++) {
-			colorsNoAlpha[i]=legendColors[i].color;
-			colorsNoAlpha[i].a=1.0f;
-		}
-		
-		// Starting disabled keeps OnGUI from drawing until ToggleGUI opens the map.
-		enabled=false;
 	}
 	
 	public void ToggleGUI() {
@@ -108,6 +121,8 @@
 			Screen.lockCursor = ! Screen.lockCursor;
 			mapCam.active = doGUIStuff;
 			if(doGUIStuff) {
+				// The screen may have changed size since the map was laid out; mapCam is active again here.
+				if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) LayoutMap();
 				Debug.Log("doGUIStuff=true, call minimap.Disable()");
 				if(minimap) minimap.Disable();  // must turn off minimap camera and shader
 				((CompassController)FindObjectOfType(typeof(CompassController))).ShowHideCompassCams(false);
@@ -138,6 +153,8 @@
 	}
 	
 	public void OnGUI () {
+		// Catch a resize that happens while the map is open.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) LayoutMap();
 		GUI.skin=guiSkin;
 		if(mapBorder) {
 			GUI.DrawTexture(borderRect, mapBorder.texture, ScaleMode.StretchToFill, true);
